The renderer's Read method does too much at once. It clamps the request, drives the mixer, turns the stereo mix into the task's channel layout and advances the cursor, all in one body. The stereo copy and the mono fold sit inline as two branches. The layout conversion should be a single, clearly named step, so Read reads as clamp, mix, write out, advance. Output must stay identical.

Today Read works out the frame count n and mixes n stereo frames into the `_stereo` scratch span. It then branches on `Channels`. For 2 it copies the stereo span straight into `interleaved`. Otherwise it loops over n frames and writes the average of each left and right pair. After that it advances `Position` and returns `n * Channels`. The branch is really one operation: write the rendered stereo frames in the task's layout. But it is spelled out as two shapes in the middle of the cursor bookkeeping. That makes Read longer than it needs to be, and it buries the one real policy decision in the renderer, the averaging fold, between the mixer call and the position update.

I want to pull that operation into a private static method placed next to `SuggestChannels`, the other channel-layout policy in the class. It takes the stereo span, the destination span and the channel count. Read then shrinks to clamp, mix, one call, advance and return. The method is static and takes `channels` as a parameter, so it depends on nothing but its inputs.

The helper returns early after the stereo copy instead of using an if/else, which flattens the fold loop by one level. The loop bound becomes `stereo.Length / 2` rather than a separate frame count. The span Read passes is always `_stereo.AsSpan(0, n * 2)`, so that bound equals n exactly and no second argument can drift out of step with it.

I also considered folding the frame-count clamp into a helper, but that expression is one line and its example comment already explains it. Splitting it would only scatter the logic. The comment above the mix call says mono output is "folded from it below", which stops being literally true once the fold lives in the helper. I will reword it so it points at the write-out step.

Behaviour must not move. Take a mono task with n = 3 and a mix whose first frame is L = 0.6, R = 0.2. The present lines write 0.4 to `interleaved[0]`, and the new lines do the same, because the expression `(stereo[2 * i] + stereo[(2 * i) + 1]) * 0.5f` is carried over unchanged. Take a stereo task of 100 frames. Both versions copy the 200 floats into `interleaved` and return 200. When the caller's buffer is larger than `n * Channels`, `CopyTo` still writes only the first part, as before.

The existing mono-versus-folded render test and the export round trips already cover both branches. Any test that pins down the averaged mono output against a stereo render should keep passing as it is. No public member changes.

@@ -77,6 +77,27 @@
         return stereo ? 2 : 1;
     }
 
+    /// <summary>
+    /// Writes interleaved stereo mix frames into <paramref name="destination"/>
+    /// in the task's channel layout: copied as-is for stereo, folded to the
+    /// average of both channels for mono.
+    /// </summary>
+    private static void WriteFrames(ReadOnlySpan<float> stereo, Span<float> destination, int channels)
+    {
+        if (channels == 2)
+        {
+            stereo.CopyTo(destination);
+            return;
+        }
+
+        // Mono fold: the average of both channels.
+        for (int i = 0; i < stereo.Length / 2; i++)
+        {
+            // Example: L = 0.6, R = 0.2 gives 0.4.
+            destination[i] = (stereo[2 * i] + stereo[(2 * i) + 1]) * 0.5f;
+        }
+    }
+
     public int Read(Span<float> interleaved)
     {
         // Example: a 10000-float mono buffer asks for 10000 frames and is capped to 8192, or to
@@ -87,23 +108,10 @@
             return 0;
         }
 
-        // The mixer always renders stereo; mono output is folded from it below.
+        // The mixer always renders stereo; mono output is folded from it on the way out.
         Span<float> stereo = _stereo.AsSpan(0, n * 2);
         _mixer.Mix(_project, _start + Position, stereo);
-
-        if (Channels == 2)
-        {
-            stereo.CopyTo(interleaved);
-        }
-        else
-        {
-            // Mono fold: the average of both channels.
-            for (int i = 0; i < n; i++)
-            {
-                // Example: L = 0.6, R = 0.2 gives 0.4.
-                interleaved[i] = (stereo[2 * i] + stereo[(2 * i) + 1]) * 0.5f;
-            }
-        }
+        WriteFrames(stereo, interleaved, Channels);
 
         Position += n;
         // Returns a sample count, not a frame count: 100 stereo frames return 200.
